The Excel exports in `ExcelExport` accept a file type but ignore it: every workbook is written in the Excel 2007 format. The 457 export is called with `ExcelFileType.Xls`, so its file holds newer-format content that the caller did not ask for. Excel warns about such a mismatch when the file is named `.xls`, and software that only reads the old binary format cannot open it. All four exports should write the format the caller requests: `Xls` should give a genuine Excel 97-2003 workbook, and exports requesting `Xlsx` should stay as they are.

The `excelType` parameter promises something that the exports do not deliver. The summary on `Write457GExcelFile` even says that the value is not read, and the method sets `app.DefaultVersion` to `ExcelVersion.Excel2007` whatever is passed. At the end it calls `workbook.SaveAs(filePath)`, with nothing in between that takes the requested type into account. As far as I know, XlsIO picks the on-disk format from the workbook's version, so the file is an Excel 2007 package regardless of the request.

This matters in practice because the callers do not all ask for the same thing. The 457 export is called with `ExcelFileType.Xls`, while the clearinghouse and AbsencePro exports are called with `ExcelFileType.Xlsx`. The last two get the right format only because the fixed choice happens to match. The 457 file is probably saved with an `.xls` name and handed to someone else, which is the worst place for a mismatch: Excel warns that the format and extension disagree, and an importer that understands only the binary format fails outright.

I want the decision in one spot, at the moment of saving. The four methods end with the same three calls, `SaveAs`, `Close` and `Dispose`, so I move that ending into a private `SaveAndClose` and set `workbook.Version` there just before the save. Assigning the version and then saving is the ordinary way to convert a workbook in XlsIO. The alternative is to choose `DefaultVersion` at the top of each method, but that repeats the same mapping four times and makes it easy for one export to drift. The Excel 2007 default can stay as the starting point, with its comment saying that the final format is settled later.

I also consider deriving the format from the extension of `filePath`, and decide against it. The callers already state the type explicitly, and reading the extension would leave the parameter as meaningless as it is today. It would also raise the question of what to do with a missing or unusual extension. The consequence is that a caller passing a type that contradicts its file name still gets a mismatch, so the new summary says that the two must agree. The 457 save dialog's filter is worth checking for that reason.

Take `Write457GExcelFile(rows, ExcelFileType.Xls, "plan.xls")`. Today the version remains `Excel2007`, so `plan.xls` contains a zip-based workbook. With the new lines the version becomes `Excel97to2003` before `SaveAs`, and `plan.xls` is a real binary workbook. For `WriteClearinghouseExcelFile(rows, ExcelFileType.Xlsx, "students.xlsx")` the version is set to `Excel2007`, the value it should already have from the default, so the output format does not change.

Only `Xls` is mapped to the old format; anything else falls through to `Excel2007`. If the enum has members beyond the two I know callers use, they keep today's result instead of starting to throw. The old format does bring its own limit of 65,536 rows per sheet, header included. A list of employees should be far below that, but a caller who asks for `Xls` with more rows than that cannot expect them all to fit.

I leave failure behaviour alone. If `SaveAs` throws, `Close` and `Dispose` are still skipped, exactly as the present comment on the 457 export describes, and that warning moves to the shared routine because it now applies there. The order of save, close, dispose is also kept, as are the import calls before it. The summary sentence claiming that `excelType` is not read becomes false, so it has to be reworded.

A test should look at the bytes and not only at whether the file exists. Writing one row as `Xls` should give a file starting with `D0 CF 11 E0`, the compound document signature, and writing one as `Xlsx` should give a file starting with `50 4B`, the zip signature. Running both through each export pins the behaviour for all four. There is already a test that writes the 457 file as `Xls`; if it reads the result back with something limited to the newer format, that reader probably needs adjusting.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Writes the rows to a single-sheet workbook at filePath. Nothing is written when dt is null
-    /// or filePath is null or empty; excelType is not read. Column numbers in the style calls are
-    /// 1-based and must track the property order of Pr457GLayout, since ImportData lays the
+    /// or filePath is null or empty; excelType selects the saved format. Column numbers in the style
+    /// calls are 1-based and must track the property order of Pr457GLayout, since ImportData lays the
     /// properties out left to right.
     /// </summary>
     public static void Write457GExcelFile(IEnumerable<Pr457GLayout> dt, ExcelFileType excelType, string filePath)
@@ -23,7 +23,7 @@
         // Get the Excel application instance to which all other applications and Excel objects belong.
         var app = engine.Excel;
 
-        // Set the default application version as Excel 2007.
+        // Set the default application version as Excel 2007. SaveAndClose applies excelType later.
         app.DefaultVersion = ExcelVersion.Excel2007;
 
         // A new workbook is created.[Equivalent to creating a new workbook in MS Excel]
@@ -46,11 +46,7 @@
         // The true argument writes property names as headers in row 1, so data starts in row 2
         // under the styled columns.
         worksheet.ImportData(dt, 1, 1, true);
-        // The file is saved and closed before the engine is disposed. If SaveAs throws, Close and
-        // Dispose are skipped, because no try/finally is used.
-        workbook.SaveAs(filePath);
-        workbook.Close();
-        engine.Dispose();
+        SaveAndClose(engine, workbook, excelType, filePath);
     }
 
     /// <summary>
@@ -88,9 +84,7 @@
         worksheet.SetDefaultColumnStyle(12, 17, workbook.Styles["TextFormatStyle"]);
         worksheet.SetDefaultColumnStyle(11, 11, workbook.Styles["PercentFormatStyle"]);
         worksheet.ImportData(dt, 1, 1, true);
-        workbook.SaveAs(filePath);
-        workbook.Close();
-        engine.Dispose();
+        SaveAndClose(engine, workbook, excelType, filePath);
     }
 
     /// <summary>
@@ -131,9 +125,7 @@
         // passed.
         worksheet.ImportData(dt, 1, 1, true);
 
-        workbook.SaveAs(filePath);
-        workbook.Close();
-        engine.Dispose();
+        SaveAndClose(engine, workbook, excelType, filePath);
     }
 
     /// <summary>
@@ -261,6 +253,21 @@
         // hand-written row 1.
         worksheet.ImportData(dt, 2, 1, false);
 
+        SaveAndClose(engine, workbook, excelType, filePath);
+    }
+
+    /// <summary>
+    /// Saves the workbook in the format named by excelType, then closes it and disposes the engine.
+    /// Xls gives the Excel 97-2003 binary format; every other type gives Excel 2007. The extension
+    /// of filePath is not examined, so callers must pass a type that agrees with it. If SaveAs
+    /// throws, Close and Dispose are skipped, because no try/finally is used.
+    /// </summary>
+    private static void SaveAndClose(ExcelEngine engine, IWorkbook workbook, ExcelFileType excelType, string filePath)
+    {
+        // The saved format follows the workbook's version, so it must be set before SaveAs.
+        workbook.Version = excelType == ExcelFileType.Xls
+            ? ExcelVersion.Excel97to2003
+            : ExcelVersion.Excel2007;
         workbook.SaveAs(filePath);
         workbook.Close();
         engine.Dispose();
